The publication records query takes its sort keys and its sort order as two separate lists, and nothing relates their lengths. A caller who wants every key sorted the same way has to build a second list of repeated values, and one who leaves entries out silently sends lists that do not match. Let a caller state one order value that applies to every sort key without an entry of its own. This must be optional: when no such value is given, or the order list is already long enough, the service must receive exactly what it receives today.

The command hands sorting to the service as two parallel arrays, one of strings from SortKeys and one of ints from SortOrder. They are converted independently at the moment of the call with a plain ToArray on each. The comment on SortOrder says outright that the class does not check that the two lists have the same length. So any relation between a key and its order is by position only, and keeping the positions filled is wholly the caller's work.

That is awkward in the most ordinary case, where several keys share one order. Take SortKeys holding "name" and "date" with SortOrder holding only 1. Today the service gets a two-element key array and a one-element order array. If SortOrder is left at its initial empty list, it gets two keys and a zero-length order array. What the server makes of such a mismatch is not decided here, and I would have to check it. Either way, the caller has no means in this class to say "use this for the rest".

I add a nullable int property, DefaultSortOrder, which is null until someone sets it. When it has a value and there are fewer orders than keys, the missing tail is filled with that value. With the same two keys, a SortOrder of 1 and a DefaultSortOrder of 0, the service now receives 1, 0. With an empty SortOrder and a DefaultSortOrder of 1 it receives 1, 1. Entries the caller did supply keep their positions, so the pairing by index holds.

I make it nullable instead of a plain int because 0 may well be a meaningful order value, and a plain int could not tell "not set" from "set to 0". For the same reason I do not pick a built-in value for missing entries. Nothing in this class says what the ints mean, so choosing one would be a guess about the service's contract. The caller knows it and supplies it, and the comment says that the value is not checked.

Two other routes suggest themselves. One is to throw when the lengths differ, but that could break a caller who sends unequal lists today and gets an answer, and it still leaves the repetitive list to be written. The other is a method that adds a key and its order together. That helps when building the lists one pair at a time, but does nothing for callers who assign whole lists, which the two list properties invite. An opt-in value suits both styles and leaves existing use alone.

The filling has to happen when the command executes, not in a property setter. The properties can be set in any sequence, and the lists can still grow after being assigned, so only at the call are both lengths settled. I also want the caller's own list left untouched: appending to SortOrder would make a second run with more or fewer keys start from values nobody entered. Concatenating with a repeated value into a new array avoids that, and needs only the LINQ extensions.

A SortOrder longer than SortKeys is passed through whole, even with a default set. Cutting it would discard values the caller wrote, and that is a different question from filling gaps. When the lengths are equal, or there are no keys at all, there is nothing to fill and the list is converted as it is now. The comments that describe the lists and the call also need to mention the new value, since an empty SortOrder no longer always means a zero-length array.

A test should pin the order array that reaches the service: two keys with one order and no default gives that one order, the same with a default of 0 gives two entries, and three orders for two keys stay three. It should also confirm that SortOrder still has its original count afterwards, and that a default of 0 is treated as set. Since the service comes from the session, such a test probably needs a stand-in for it.

@@ -2,7 +2,8 @@
  * Runs a QueryPublicationRecords search on the 2007_06 internal loose ObjectDirectoryService and
  * stores the QueryPublicationRecordsResponse in e.Result. The caller sets ClientInfo, a
  * QueryString and two lists, SortKeys and SortOrder. _Execute converts the lists to arrays and
- * passes all four in that order.
+ * passes all four in that order. The optional DefaultSortOrder supplies the order of every sort
+ * key that has no entry of its own in SortOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// SortOrder holds ints and is set separately from SortKeys. Nothing in this class checks
-        /// that the two lists have the same length.
+        /// that the two lists have the same length. If SortOrder is the shorter one, it is filled
+        /// up for the service call only when DefaultSortOrder is set.
         /// </summary>
         private System.Collections.Generic.List<int> _SortOrder = new System.Collections.Generic.List<int>();
         public System.Collections.Generic.List<int> SortOrder
@@ -66,6 +68,32 @@
         }
 
         /// <summary>
+        /// DefaultSortOrder is the order value for every sort key past the end of SortOrder. It is
+        /// null unless the caller sets it, and SortOrder is then passed on as it stands. The value
+        /// itself is not checked here.
+        /// </summary>
+        private int? _DefaultSortOrder;
+        public int? DefaultSortOrder
+        {
+            get { return _DefaultSortOrder; }
+            set { _DefaultSortOrder = value; }
+        }
+
+        /// <summary>
+        /// Builds the order array for the service call. The SortOrder list itself is not changed,
+        /// and entries beyond the number of sort keys are kept.
+        /// </summary>
+        private int[] BuildSortOrder()
+        {
+            int missing = SortKeys.Count - SortOrder.Count;
+
+            if (DefaultSortOrder == null || missing <= 0)
+                return SortOrder.ToArray();
+
+            return SortOrder.Concat(Enumerable.Repeat(DefaultSortOrder.Value, missing)).ToArray();
+        }
+
+        /// <summary>
         /// Works as the main entry for command execution
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -78,8 +106,9 @@
                 return;
 
             // The four arguments go in fixed order: ClientInfo, QueryString, the SortKeys array,
-            // then the SortOrder array. Empty lists arrive as zero-length arrays.
-            e.Result = _service.QueryPublicationRecords(ClientInfo, QueryString, SortKeys.ToArray(), SortOrder.ToArray());
+            // then the SortOrder array, filled up from DefaultSortOrder if that is set. Without it,
+            // empty lists arrive as zero-length arrays.
+            e.Result = _service.QueryPublicationRecords(ClientInfo, QueryString, SortKeys.ToArray(), BuildSortOrder());
 
             ReportProgress(100, "QueryPublicationRecords Finished");
         }
